A player turn in AtticDialogueManager can offer several comments, each with its own link, but there is no way to act on the one the player picks. Next walks the comments as if they were lines and leaves the node through the first comment's link, so every other answer leads nowhere and branching conversations collapse into one path.

Add AtticDialogueManager.Choose(index), which answers the current player node with that comment and follows its link, or ends the conversation if it has none. An unusable index, or a node that isn't the player's, should log an error, return null and change nothing. Next must behave as it does today.

The header comment says that Next follows the chosen comment's outNode, but the code does not do that. When Next leaves a node it assigns currentPlayerStep from comment[0].outNode, whatever the snapshot's commentIndex says. The summary above Next describes this correctly: commentIndex goes 0, 1, 2 across calls, and then the link of comment[0] is taken. So there is a per-comment link, and an end test that reads it for player nodes, but no operation that travels along it.

Take a player node with two comments, the first linked to node A and the second to node B. Today the first Next returns commentIndex 1 and the second goes to A. B cannot be reached from that node through Next, even though the table links to it. With the new method, Choose(0) goes to A and Choose(1) goes to B, each in a single call and without walking through the other comment first.

A second case is worse. Let the first comment have a null outNode, a "leave" answer, and the second lead to B. On a fresh snapshot commentIndex is 0, so the player branch of Next finds comment[0].outNode null, sets isEnd and raises OnEnd at once. The player never gets to the second answer. Under the new method Choose(0) gives exactly that ending, with isEnd true and commentIndex 0, while Choose(1) moves to B and raises OnNodeChange instead.

The tempting alternative is to make Next itself follow comment[commentIndex] on player nodes. I don't want that, because a player turn may also hold plain consecutive lines, and stepping through them one call at a time is documented behaviour. Nothing in the branch I am looking at tells the two uses apart. UIAtticDialogue drives the conversation with Next, and a changed meaning there would alter conversations that work now. A separate method lets the caller say that this is an answer and leaves line stepping alone.

Another route would be for the UI to write nodeData.commentIndex and then call Next. That only reaches the end test and the line stepping; the departure still goes through comment[0]. It also makes callers depend on the order of checks inside Next. Having Choose take the index keeps the rule in the manager, next to the links it reads.

Choose needs the same ending as Next: mark the snapshot, raise OnEnd if anyone listens, return the snapshot. Next already has that sequence twice, once for player nodes and once for the last line of other nodes, and a third copy would be one too many. I move it into a private FinishPath and call it from all three places. It must return the static nodeData after the event rather than a local captured before it. UIAtticDialogue subscribes its own EndDialogue to OnEnd and also calls AtticDialogueManager.EndDialogue, so a handler probably resets the shared state during the event, and Next's return value in that case has to stay what it is now.

For the move itself I follow the shape Next uses: set currentPlayerStep, rebuild the snapshot with GetNodeDataForPlayer, raise OnNodeChange. Before either outcome, Choose writes the picked index into the current snapshot. An OnEnd subscriber can therefore see which answer closed the conversation, and anyone still holding the old snapshot sees the choice recorded on it. The new node gets its own snapshot, so the picked index does not carry over onto it.

The refusals have to come before any of those writes. If no dialogue is active, there is no current node, or the node is not the player's, Choose logs an error and returns null. The null test on currentPlayerStep matters because isActive alone may not guarantee a node. The index check is commentIndex < 0 or commentIndex >= comment.Count, so with two comments 0 and 1 are accepted while -1 and 2 are refused. Neither refusal touches commentIndex or raises an event, so a UI can simply ask again.

Three comments need to match this. The header should say that Next uses the first comment's link and that Choose uses the picked one. The remark at the departure in Next speaks only of non-player nodes, although that line runs for player nodes too, so I word it for every node. The summary of Next should point to Choose as the way to another comment's link. A UI that wants to show buttons still has to call Choose itself; that is work for the caller, and until it happens conversations run as before.

A test should build a player node with two differently linked comments and check that Choose(1) lands on the second target and raises OnNodeChange once. A comment with no link should raise OnEnd once, with isEnd true and the picked index. Index -1, index 2 and a call on a non-player node should return null with the snapshot untouched. One more test should pin Next on the same two-comment node, still stepping to commentIndex 1 and then leaving through the first link.

@@ -2,8 +2,9 @@
  * Runs a branching conversation loaded from table rows for a named scene, all through static
  * state, so only one conversation can be active at a time. BeginDialogue builds nodes with
  * LoadData, links them with ConnectNodes, then publishes the start node as a NodeData snapshot.
- * Next steps through the lines of the current node and then follows the chosen comment's outNode,
- * raising OnNodeChange or, at a path end, OnEnd. EndDialogue resets the shared state and must run
+ * Next steps through the lines of the current node and then follows the first comment's outNode;
+ * Choose answers a player node and follows the picked comment's outNode. Both raise OnNodeChange
+ * or, at a path end, OnEnd. EndDialogue resets the shared state and must run
  * before the next BeginDialogue.
  */
 using System;
@@ -231,7 +232,8 @@
     /// <summary>
     /// Each call either moves to the next line of the current node or, after its last line, jumps
     /// to the following node. A node with three comments returns commentIndex 0, 1, 2 across calls,
-    /// and the call after that follows the outNode of comment[0].
+    /// and the call after that follows the outNode of comment[0]. To follow the link of another
+    /// comment of a player node, call Choose instead.
     /// </summary>
     public static NodeData Next()
 	{
@@ -256,22 +258,12 @@
 			{
 				if (currentPlayerStep.comment[commentIndex].outNode == null)
 				{
-					nodeData.isEnd = true;
-					if (OnEnd != null)
-					{
-						OnEnd(nodeData);
-					}
-					return nodeData;
+					return FinishPath();
 				}
 			}
 			else if (currentPlayerStep.comment[0].outNode == null && nodeData.commentIndex == nodeData.comments.Length - 1)
 			{
-				nodeData.isEnd = true;
-				if (OnEnd != null)
-				{
-					OnEnd(nodeData);
-				}
-				return nodeData;
+				return FinishPath();
 			}
 		}
 		//Defines if this "comment" have comment, or just 1.
@@ -287,13 +279,59 @@
 				return nodeData;
 			}
 		}
-		// Lines of a non-player node all advance along the link of the first comment.
+		// Stepping line by line leaves every node along the link of the first comment; only Choose
+		// follows the link of another one.
 		currentPlayerStep = currentPlayerStep.comment[0].outNode;//Advance the flow
 		nodeData = GetNodeDataForPlayer(currentPlayerStep);
 		if (OnNodeChange != null)
 		{
 			OnNodeChange(nodeData);
 		}
+		return nodeData;
+	}
+
+	/// <summary>
+	/// Answers the current player node with the comment at commentIndex and follows that comment's
+	/// own outNode, or ends the path when it has none. Returns null and changes nothing when the
+	/// current node is not a player node or holds no such comment.
+	/// </summary>
+	public static NodeData Choose(int commentIndex)
+	{
+		if (!isActive || currentPlayerStep == null || !currentPlayerStep.isPlayer)
+		{
+			Debug.LogError("There is no player node to choose a comment from!");
+			return null;
+		}
+		if (commentIndex < 0 || commentIndex >= currentPlayerStep.comment.Count)
+		{
+			Debug.LogError("Could not find a comment with index " + commentIndex);
+			return null;
+		}
+
+		nodeData.commentIndex = commentIndex;
+		DialogueNode outNode = currentPlayerStep.comment[commentIndex].outNode;
+		if (outNode == null)
+		{
+			return FinishPath();
+		}
+
+		currentPlayerStep = outNode;
+		nodeData = GetNodeDataForPlayer(currentPlayerStep);
+		if (OnNodeChange != null)
+		{
+			OnNodeChange(nodeData);
+		}
+		return nodeData;
+	}
+
+	private static NodeData FinishPath()
+	{
+		nodeData.isEnd = true;
+		if (OnEnd != null)
+		{
+			OnEnd(nodeData);
+		}
+		// Read again after the event, since a subscriber may have called EndDialogue.
 		return nodeData;
 	}
 
